The weather icons test says the layer asks the weather service for each tile, but it only ever prepares one tile. The stand-in service also gives the same forecast to every question. A layer that asks once and then stops, or that shows the first answer everywhere, would pass. When the service answers, the test should also cover a neighbouring tile: it gets a question of its own near its own centre, and shows its own place, icon and forecast there. The case without an answer can stay with one tile. No existing check may be lost.

The name of the weather test promises a question for each tile, and its comment says one question a tile. What it does is narrower: it prepares one tile, from 49.5 to 48.5 north and 8.0 to 9.0 east, and asserts that a single request is recorded. With one tile, one question per tile and one question altogether look the same. A layer that stops asking after its first success still satisfies every assertion.

The cause sits partly in the helper. StandIn takes one body and returns it for whatever is asked, and Forecast is a constant that always names Karlsruhe, symbol 01d and 40 percent humidity. If I only prepare a second tile, a question at longitude 9.5 gets Karlsruhe with a clear sky again, and the test cannot tell a fresh answer from the first one reused. So the stand-in has to be able to answer according to the question.

I give StandIn a second constructor that takes a function from the request text to the body, and let the existing constructor forward to it with a function that ignores its argument. Anything that passes a plain string keeps working and gets the same body for each request. A null body still means failure as without network, because the null check now looks at what the function returns. The request is recorded before the function runs, so a failing question is counted as it is today.

Two separate stand-ins would not do, since the handler is registered by host name and the second would replace the first. Swapping the answer between the two tiles would work, but it ties the forecast to the order of events and not to the place asked about. Choosing by longitude is more honest: below 9 the answer is Karlsruhe, otherwise Heilbronn with symbol 10d and 85 percent humidity. For that, Forecast becomes a method with the varying parts as parameters. The temperatures and the pressure stay common, as the differing name, icon and humidity are enough to tell the answers apart.

Reading a coordinate out of the request is now needed in the stand-in as well as in the assertions, so I put the parsing into one small helper with the invariant culture. For a request with lat=49.0 and lon=8.5 it yields 49.0 and 8.5, just as the present parsing does, and the ranges 48.83 to 49.17 and 8.33 to 8.67 stay as they are. The latitude comparison with its tolerance of 0.00001 stays too.

The second tile is the eastern neighbour, 9.0 to 10.0 east at the same level. After it is prepared there must be exactly two recorded requests, and the last one must lie between 9.33 and 9.67 in longitude, the same margin around the centre as for the first tile. For a question at 9.5 the old stand-in gives Karlsruhe and 40 percent; the new one gives Heilbronn and 85 percent, so an icon or text carried over from the first tile fails the test.

I collect the marks inside the eastern tile only, not in the whole world. The first place lies at 8.67 at the most, so it cannot be mistaken for the new one, and the test does not take a position on whether the first place remains once another tile is prepared. The place must be the only one there, at the latitude and longitude that were asked for. This relies on the layer treating the two areas as different tiles; their coordinates differ, so their keys probably do as well, but that is worth confirming on the first run.

The case without an answer returns after checking that nothing is shown, and I leave the second tile behind that return. Whether the layer should go on asking for further tiles after a failure is a separate question, possibly one of deliberate restraint, and the present test says nothing about it. The first tile's checks all run before the neighbour is prepared, so a failure there still points at the simple case.

@@ -67,18 +67,23 @@
         static List<IMarkEx> InternalMoreLayers => (List<IMarkEx>)typeof(MoreLayer).GetProperty("Internal", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         // A host that the program's code names, stood in for by the tests' server: each request
-        // is recorded and answered with the body given, or fails as without network.
+        // is recorded and answered with the body given (one for all, or chosen by the request),
+        // or, where that is null, fails as without network.
         sealed class StandIn : IDisposable
         {
             readonly string host;
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
-            public StandIn(string host, string answer)
+            public StandIn(string host, string answer) : this(host, _ => answer) { }
+
+            public StandIn(string host, Func<string, string> answerTo)
             {
                 this.host = host;
                 TestServer.Instance.Hosts[host] = request =>
                 {
-                    Requests.Enqueue(request.RequestUri.ToString());
+                    var asked = request.RequestUri.ToString();
+                    Requests.Enqueue(asked);
+                    var answer = answerTo(asked);
                     if (answer == null)
                         throw new HttpRequestException("No network here: " + host);
                     return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer), RequestMessage = request };
@@ -179,14 +184,19 @@
             return Math.Sqrt(Math.Pow(a.X + t * dx - x, 2) + Math.Pow(a.Y + t * dy - y, 2));
         }
 
-        const string Forecast = @"<weatherdata>
-  <location><name>Karlsruhe</name><country>DE</country></location>
+        // The coordinate ("lat" or "lon") that a request to the weather service asks about.
+        static double Coordinate(string request, string name) =>
+            double.Parse(System.Web.HttpUtility.ParseQueryString(new Uri(request).Query)[name], System.Globalization.CultureInfo.InvariantCulture);
+
+        // The weather service's answer for one place.
+        static string Forecast(string place, int number, string sky, string icon, int humidity) => $@"<weatherdata>
+  <location><name>{place}</name><country>DE</country></location>
   <forecast>
     <time from=""2030-06-01T12:00:00"" to=""2030-06-01T15:00:00"">
-      <symbol number=""800"" name=""clear sky"" var=""01d"" />
+      <symbol number=""{number}"" name=""{sky}"" var=""{icon}"" />
       <temperature unit=""celsius"" value=""21.4"" min=""19.2"" max=""21.4"" />
       <pressure unit=""hPa"" value=""1018"" />
-      <humidity value=""40"" unit=""%"" />
+      <humidity value=""{humidity}"" unit=""%"" />
     </time>
   </forecast>
 </weatherdata>";
@@ -198,7 +208,11 @@
         {
             // The More button's drawing with the weather icons' flags.
             var weather = QvxApp.OemConfig.Maps.Single(m => m?.Mark != null && StandardMaps.IsInternalLayer(m.Mark, InternalLayer.OnlineWeatherIcons));
-            using var service = new StandIn("api.openweathermap.org", answered ? Forecast : null);
+            // Two neighbouring tiles, west and east of 9 degrees, have each their own forecast.
+            using var service = new StandIn("api.openweathermap.org", asked =>
+                !answered ? null
+                : Coordinate(asked, "lon") < 9 ? Forecast("Karlsruhe", 800, "clear sky", "01d", 40)
+                : Forecast("Heilbronn", 500, "light rain", "10d", 85));
             await program.OnUi(async () =>
             {
                 var (world, view) = await NewMapView();
@@ -213,9 +227,8 @@
                     var request = Assert.Single(service.Requests);
                     Assert.StartsWith("https://api.openweathermap.org/data/2.5/forecast?lat=", request);
                     Assert.Contains("&cnt=5&units=metric&mode=xml", request);
-                    var query = System.Web.HttpUtility.ParseQueryString(new Uri(request).Query);
-                    Assert.InRange(double.Parse(query["lat"], System.Globalization.CultureInfo.InvariantCulture), 48.83, 49.17);
-                    Assert.InRange(double.Parse(query["lon"], System.Globalization.CultureInfo.InvariantCulture), 8.33, 8.67);
+                    Assert.InRange(Coordinate(request, "lat"), 48.83, 49.17);
+                    Assert.InRange(Coordinate(request, "lon"), 8.33, 8.67);
 
                     // The answer's place there, with its forecast and the forecast's icon;
                     // without one, nothing.
@@ -230,7 +243,23 @@
                     Assert.Equal("Karlsruhe DE", place.Name);
                     Assert.Equal("https://openweathermap.org/img/w/01d.png", place.Symbol);
                     Assert.Contains("19/21°C, 1018hPa, 40%", place.Info);
-                    Assert.Equal(double.Parse(query["lat"], System.Globalization.CultureInfo.InvariantCulture), place.Lat, 0.00001);
+                    Assert.Equal(Coordinate(request, "lat"), place.Lat, 0.00001);
+
+                    // The tile east of it: a question of its own, and that answer's place there.
+                    var east = new LocationArea(49.5, 9.0, 48.5, 10.0) { Level = 9 };
+                    await PrepareTile(world, layer, east);
+                    Assert.Equal(2, service.Requests.Count);
+                    var second = service.Requests.Last();
+                    Assert.InRange(Coordinate(second, "lat"), 48.83, 49.17);
+                    Assert.InRange(Coordinate(second, "lon"), 9.33, 9.67);
+                    var shownEast = new List<IMarkEx>();
+                    layer.RenderObjectsWorld.OfType<MapmarksRendererWorld>().Single().CollectMarksAtPoint(east, shownEast);
+                    var neighbour = (Waypoint)Assert.Single(shownEast).Mark;
+                    Assert.Equal("Heilbronn DE", neighbour.Name);
+                    Assert.Equal("https://openweathermap.org/img/w/10d.png", neighbour.Symbol);
+                    Assert.Contains("19/21°C, 1018hPa, 85%", neighbour.Info);
+                    Assert.Equal(Coordinate(second, "lat"), neighbour.Lat, 0.00001);
+                    Assert.Equal(Coordinate(second, "lon"), neighbour.Lon, 0.00001);
                 }
                 finally
                 {
